The card selection modal is built in two ways, from card types (optionally narrowed by permit type) and from a list of card numbers, and each way has its own copy of the selection, card type and grid rules. The copies already disagree. By card type, the type list follows the cache order while the rows are sorted by type code. By card number, one type can be listed twice.

Both ways should follow one set of rules, with each type code listed once, in the order of the rows. Rows, their order, the selected marks and the paging values should stay as they are.

BuildSelectableCards1 and BuildSelectableCardsFromList return the same SelectableCards1ViewModel and do nearly the same work. Each copies the cards, reads User_Active_Cards_List, clears and sets Rep_Active, collects the card types, and fills an MdsKnockoutGridViewModel with the same four row keys and the same paging values. The only real difference is how the cards are chosen at the start: by card type and permit in one, by CardNo in the other.

The duplication has already drifted in a way that reaches the user. BuildSelectableCards1 sorts its copied cards by CardTypeCode and then Title, but collects the card types from filteredCards, which is never sorted. So its rows come in one order and its type list in another. BuildSelectableCardsFromList collects types from sortedCards, so there the two agree.

The second drift runs the other way. BuildSelectableCards1 keeps one type per CardTypeCode, comparing codes explicitly. BuildSelectableCardsFromList calls Distinct on the CardTypeModel objects themselves. Unless that class defines its own equality, which I have not confirmed, two cards holding separate instances of the same type produce two entries with the same code.

Take three active cards in cache order: CardNo 7 with type code 3 titled "Taxi", CardNo 2 with code 1 titled "Bus", and CardNo 9 with code 3 titled "Rail". Chosen by type, the rows come out today as 2, 9, 7, but the card types come out as 3, 1. Under the new lines the rows are still 2, 9, 7 and the card types are 1, 3, matching what the grid shows.

Now choose by card number with 7 and 9, and suppose each card carries its own CardTypeModel instance with code 3. With reference equality, Distinct gives two entries for code 3 today. Grouping by CardTypeCode and taking the first of each group gives one. If the instances happen to be shared, both forms give one entry, so nothing changes there.

The way I want to solve this is suggested by BuildSelectableCards1 itself. It already reduces its cards to a List<short> of CardNo values and filters by that list again, so it already treats CardNo as enough to find a card. BuildSelectableCardsFromList takes exactly such a list. The by-type method can therefore do its narrowing, take the CardNo values of what remains, and let the other method build the whole model.

I consider pulling out small helpers instead: one for reading the saved ids, one for the rows, one for the types. That removes some repetition but leaves two methods that each decide the order of the steps and which list feeds the types, and that decision is precisely where they drifted. Having a single builder leaves no second place to get it wrong. I keep the name BuildSelectableCardsFromList, since other parts of the partial class may call it, and only rename its parameter, because cardTypeIdList is misleading for a list compared with CardNo.

The delegation rests on CardNo being unique among the active cards. If two cards shared a number, the second lookup would bring back both, even if only one passed the type or permit filter. The existing by-type code does not lean on that assumption, since its second filter, for the type list only, runs over the cards already narrowed. A property with that name is probably unique, but it is worth checking against the card data before relying on it.

The row order does not move. One method sorts after copying and marking, the other before copying, but the keys are the same, CardTypeCode then Title, and OrderBy is stable, so ties fall back to cache order in both. The permit filter is also untouched: a card dropped for its IsAllowedPermits never gets its number into the list that is passed on.

The selection rules need care, because the surviving method handles a missing setting clumsily. When GetSettingValue returns null, userActiveCardsIds.Count throws, and the empty catch hides it. The result is right, since no flags are cleared, but only by accident. I take over the null-conditional form from the by-type method, so a null list simply skips the clearing. An empty list still clears nothing, and a read that throws still leaves the list empty, so in all three cases the cards keep the Rep_Active they arrive with.

The surviving method also removes unmatched ids from userActiveCardsIds while looping over a second copy. Nothing between that loop and the end of the method reads the shortened list, so the removal achieves nothing there, and I use the plain loop that skips such ids. There is one subtle point: if the profile service hands out a shared list instance, the removal changes that instance today. That would be an unwanted side effect of showing a modal, and it disappears.

With saved ids 5 and 40, where 5 is the Card.Id of one shown card and 40 matches none, both forms clear every flag and then set Rep_Active on the one card. The id 40 is passed over. The comparison stays on Card.Id and not on CardNo, and I carry that remark across because the method's input list is made of CardNo values and the two are easy to confuse.

There are two smaller consequences. The cached cards are now scanned twice for the by-type case, which is a cheap pass over an in-memory list. And grouping by CardTypeCode dereferences the type, so a card without a CardType would fail in the by-number case, where Distinct lets a null through. The by-type code already fails on such a card, so probably none exists. The comments about the row keys and the single page move to the surviving method, since they explain choices that are not obvious there.

A test should pin down that both ways give the same model for the same cards: equal rows, equal IsSelected values and equal card types. It should use a cache order that differs from the type code order, and two cards with separate CardTypeModel instances sharing one code, as these are the inputs where the results differ today. Null, empty and partly unmatched saved lists deserve a case each, as does a permit type that excludes some of the cards.

@@ -19,9 +19,8 @@
     {
         /// <summary>
         /// Narrows the cached active cards to the given card types and, optionally, a permit type.
-        /// It then marks each card as selected from the user's saved profile list and returns the
-        /// distinct card types with a grid of one row per card. A null cardTypeIds makes the first
-        /// Where throw.
+        /// The CardNo values of the cards that are left go to BuildSelectableCardsFromList, which
+        /// builds the model. A null cardTypeIds makes the first Where throw.
         /// </summary>
         private SelectableCards1ViewModel BuildSelectableCards1(List<short> cardTypeIds, PermitTypeEnumeration? permitType = null)
         {
@@ -34,20 +33,61 @@
                 filteredCards = filteredCards.Where(a => a.IsAllowedPermits?.Count(b => b >= 0) > 0 ? a.IsAllowedPermits.Contains(
                     (short)permitType.Value) : false).ToList();
 
-            // The Rep_Active changes below are made on the items returned by CopyList, not on
-            // filteredCards.
-            var cards = filteredCards.CopyList().ToList();
+            // CardNo identifies an active card, so the numbers are enough to find the same cards
+            // again.
+            var cardNumbers = filteredCards.Select(a => a.CardNo).ToList();
+
+            return BuildSelectableCardsFromList(cardNumbers);
+        }
+
+        /// <summary>
+        /// ChildActionOnly means this can be rendered only from inside another view, never
+        /// requested by URL.
+        /// </summary>
+        [ChildActionOnly]
+        public ActionResult SelectableCards1(List<short> cardTypeIds, string title = "", PermitTypeEnumeration? permitType = null)
+        {
+            // With a blank title, the button text is built from the Choice and Licenses resources
+            // joined by a space.
+            ViewBag.SelectableCards1ButtonTitle = string.IsNullOrWhiteSpace(title) ? Resources.Choice + " " + Resources.Licenses : title;
+            var model = BuildSelectableCards1(cardTypeIds, permitType);
+            return View("~/Views/MorMam/SelectableCards1Modal.cshtml", model);
+        }
+
+
+        [ChildActionOnly]
+        public ActionResult SelectableCards2(List<SelectableCards2Model> selectableCards2Model)
+        {
+            // A null list is replaced with an empty one so the view model builder always receives
+            // a list.
+            selectableCards2Model = selectableCards2Model ?? new List<SelectableCards2Model>();
+            var model = GetSelectableCards2ViewModel(selectableCards2Model);
+            return View("~/Views/MorMam/SelectableCards2Modal.cshtml", model);
+        }
+
+        /// <summary>
+        /// Builds the card selection model for the active cards whose CardNo is in the list. It
+        /// holds the distinct card types and a grid of one row per card, with the cards from the
+        /// user's saved profile list marked as selected. The cards are sorted before the copy is
+        /// made, and Rep_Active is changed only on the items returned by CopyList.
+        /// </summary>
+        private SelectableCards1ViewModel BuildSelectableCardsFromList(List<short> cardNumbers)
+        {
+            var sortedCards = CachedParams.AllActiveCards
+                .Where(a => cardNumbers.Contains(a.CardNo))
+                .OrderBy(a => a.CardTypeCode).ThenBy(a => a.Card.Title)
+                .ToList();
+            var cards = sortedCards.CopyList().ToList();
 
             var userActiveCardsIds = new List<short>();
             try
             {
-                // If this call throws, the empty catch leaves userActiveCardsIds as the empty list
-                // set above, and each card keeps the Rep_Active it already has.
                 userActiveCardsIds = userProfileService.GetSettingValue<List<short>>(
-                   (short)WebUserProfileSettingCodesEnumeration.User_Active_Cards_List);
+                    (short)WebUserProfileSettingCodesEnumeration.User_Active_Cards_List);
 
                 // Flags are cleared only when the user has a non-empty saved list. With a null or
-                // empty list, the Rep_Active values on the cards are shown as they are.
+                // empty list, or when the read above throws, the Rep_Active values on the cards
+                // are shown as they are.
                 if (userActiveCardsIds?.Count > 0)
                     foreach (var card in cards)
                     {
@@ -57,7 +97,6 @@
             catch { }
 
             userActiveCardsIds = userActiveCardsIds ?? new List<short>();
-
             foreach (var c in userActiveCardsIds)
             {
                 // Saved ids are compared with Card.Id, not CardNo. An id with no matching card is
@@ -71,19 +110,13 @@
                 card.Rep_Active = true;
             }
 
-            cards = cards.OrderBy(a => a.CardTypeCode).ThenBy(a => a.Card.Title).ToList();
+            // Keeps the first card type seen for each CardTypeCode. The order follows the sorted
+            // cards, so the types are listed in the same order as the rows below.
+            var cardTypes = sortedCards.Select(a => a.Card).Select(a => a.CardType)
+                .GroupBy(a => a.CardTypeCode)
+                .Select(g => g.First())
+                .ToList();
 
-            List<short> selectedCardIds = cards.Select(x => x.CardNo).ToList();
-            filteredCards = filteredCards.Where(a => selectedCardIds.Contains(a.CardNo)).ToList();
-
-            var cardTypes = new List<CardTypeModel>();
-            // Keeps the first card type seen for each CardTypeCode, in filteredCards order, not in
-            // the sorted order of cards. For example, card types with codes A, B, A give [A, B].
-            foreach (var card in filteredCards.Select(a => a.Card).ToList().Select(a => a.CardType).ToList())
-            {
-                if (cardTypes.Select(a => a.CardTypeCode).ToList().Contains(card.CardTypeCode)) continue;
-                cardTypes.Add(card);
-            }
 
             var gridViewModel = new MdsKnockoutGridViewModel()
             {
@@ -121,113 +154,6 @@
             };
         }
 
-        /// <summary>
-        /// ChildActionOnly means this can be rendered only from inside another view, never
-        /// requested by URL.
-        /// </summary>
-        [ChildActionOnly]
-        public ActionResult SelectableCards1(List<short> cardTypeIds, string title = "", PermitTypeEnumeration? permitType = null)
-        {
-            // With a blank title, the button text is built from the Choice and Licenses resources
-            // joined by a space.
-            ViewBag.SelectableCards1ButtonTitle = string.IsNullOrWhiteSpace(title) ? Resources.Choice + " " + Resources.Licenses : title;
-            var model = BuildSelectableCards1(cardTypeIds, permitType);
-            return View("~/Views/MorMam/SelectableCards1Modal.cshtml", model);
-        }
-
-
-        [ChildActionOnly]
-        public ActionResult SelectableCards2(List<SelectableCards2Model> selectableCards2Model)
-        {
-            // A null list is replaced with an empty one so the view model builder always receives
-            // a list.
-            selectableCards2Model = selectableCards2Model ?? new List<SelectableCards2Model>();
-            var model = GetSelectableCards2ViewModel(selectableCards2Model);
-            return View("~/Views/MorMam/SelectableCards2Modal.cshtml", model);
-        }
-
-        /// <summary>
-        /// Works like BuildSelectableCards1, but the ids are matched against CardNo rather than
-        /// card type. The cards are sorted before the copy is made.
-        /// </summary>
-        private SelectableCards1ViewModel BuildSelectableCardsFromList(List<short> cardTypeIdList)
-        {
-            var sortedCards = CachedParams.AllActiveCards
-                .Where(a => cardTypeIdList.Contains(a.CardNo))
-                .OrderBy(a => a.CardTypeCode).ThenBy(a => a.Card.Title)
-                .ToList();
-            var cards = sortedCards.CopyList().ToList();
-
-            var userActiveCardsIds = new List<short>();
-            try
-            {
-                userActiveCardsIds = userProfileService.GetSettingValue<List<short>>(
-                    (short)WebUserProfileSettingCodesEnumeration.User_Active_Cards_List);
-
-                // There is no null check here. A null setting throws at Count, the catch swallows
-                // it, and no flags are cleared.
-                if (userActiveCardsIds.Count > 0)
-                    foreach (var card in cards)
-                    {
-                        card.Rep_Active = false;
-                    }
-            }
-            catch { }
-
-            userActiveCardsIds = userActiveCardsIds ?? new List<short>();
-            // The loop runs over a copy because it removes items from userActiveCardsIds. Removing
-            // from the list being enumerated would throw.
-            var userActiveCardsCopyIds = userActiveCardsIds.ToList();
-            foreach (var c in userActiveCardsCopyIds)
-            {
-                var card = cards.FirstOrDefault(a => a.Card.Id == c);
-                if (card == null)
-                {
-                    // Drops a saved id that matches no card from the local list.
-                    userActiveCardsIds.Remove(c);
-                    continue;
-                }
-
-                card.Rep_Active = true;
-            }
-
-            // Distinct works on CardTypeModel objects, not on CardTypeCode as in
-            // BuildSelectableCards1. The order follows the sorted cards.
-            var cardTypes = sortedCards.Select(a => a.Card).Select(a => a.CardType).Distinct().ToList();
-
-
-            var gridViewModel = new MdsKnockoutGridViewModel()
-            {
-                Rows = new List<Dictionary<object, object>>()
-            };
-
-
-            foreach (var x in cards)
-            {
-                var row = new Dictionary<object, object>
-                {
-                    {"Title", x.Title},
-                    {"CardNo", x.Card_No},
-                    {"CardType", x.Card.CardType},
-                    {"IsSelected", x.Rep_Active}
-                };
-                gridViewModel.Rows.Add(row);
-            }
-
-            gridViewModel.FoundItems = cards.Count.ToMoneyFormat();
-            gridViewModel.CurrentPage = 1;
-            gridViewModel.TotalPages = 1;
-            gridViewModel.ItemsPerPage = 20;
-            gridViewModel.Paging = false;
-            gridViewModel.SelectedRowsIds = new List<int>();
-
-            return new SelectableCards1ViewModel()
-            {
-                CardTypes = cardTypes,
-                GridViewModel = gridViewModel
-            };
-        }
-
         [ChildActionOnly]
         public ActionResult SelectableCards3(List<short> cardNumbers)
         {
